Each of the eight uplink control-channel properties carries its attribute ID as a bare number written twice, once in the getter and once in the setter. Nothing ties the two copies together, and a number such as 7109 beside 7110 says nothing about which setting it reaches, so a slip would compile and quietly split a property or address its neighbour. Each ID should be stated in exactly one place, under a name that says which setting it belongs to, and be used from there by both accessors. Callers must notice nothing: same properties, same types, same IDs passed to Core.

The whole job of these properties is a mapping from a setting name to an attribute ID. Every getter calls a typed `Core.GetAttribute...` method with `this` and a number, and every setter calls the matching `Core.SetAttribute...` method with `this`, a number and the value. The properties do no other work, so the numbers are the only thing in them that can really be wrong, and today they are the least readable part.

There are eight settings and sixteen literals. The comment in `Enabled` already admits the weakness: it warns that changing one ID without the other would split the property. That is a rule held up by a remark, and the remark stands in only one of the eight properties although it applies to all of them. I would rather have the code hold the rule than repeat the warning seven more times.

The compiler gives little help here. `Location`, `n_RNTI` and `SequenceID` are all `int` and go through the same pair of methods, and `Power` and `PowerDMRS` are both `double` and do likewise. If the setter of `PowerDMRS` said 7109 instead of 7110, it would build cleanly, writes to the DMRS power would go out under the ID that `Power` uses, and reading `PowerDMRS` back would still ask for 7110. A reviewer would have to compare digits across properties to see it.

So I want one table of IDs at the top of the class, with one entry per setting, and both accessors of each property referring to their entry. A private nested static class called `AttributeIds` does this well. Its members can carry exactly the names of the properties, so the getter of `PowerDMRS` refers to `AttributeIds.PowerDMRS`, and a mismatch shows up as a wrong word instead of a wrong digit. Flat constants directly in the class could not use those names, because they would clash with the properties, and each would need a suffix.

An enum looks tempting but fits worse. The methods on `Core` accept an integer literal today, and an enum member does not convert to an integer type implicitly, so every one of the sixteen calls would need a cast. That would put noise back into the lines I am trying to make readable. Routing everything through a set of small helpers would not help either, since the helpers would still need the ID from somewhere and would merely add a layer over calls that are already one line long.

The kind of constant matters for compatibility. I declare the entries as `const int`, not as `static readonly` fields. A literal like 7105 is a constant expression of type `int`, and so is a `const int` with that value, so overload resolution and any implicit constant conversion behave the same whatever integer type the parameter has. The parameter is probably a plain `int`, but with constants I do not have to depend on that. A `readonly` field would lose the constant conversion if the parameter turned out to be narrower or unsigned.

Two examples show that nothing moves. Setting `PowerDMRS` to -3.0 currently calls `Core.SetAttributeDouble(this, 7110, -3.0)`; afterwards the call is written with `AttributeIds.PowerDMRS`, which is 7110, so the arguments are identical. Reading `SequenceID` currently calls `Core.GetAttributeInt(this, 7112)`, and `AttributeIds.SequenceID` is again 7112. The same holds for the rest, from `Enabled` at 7105 through `SequenceGeneration` at 7111.

The enum properties need a little care because their calls are not written alike. `Precoding` names its enum type in the getter and lets it be inferred in the setter, with a comment explaining that, while `SequenceGeneration` names it in both. I keep each call in its present form and replace only the ID, so that comment stays accurate and the generic calls are unchanged. Evening out the two styles would be a separate matter and has nothing to do with the IDs.

The comments do have to follow. The warning in `Enabled` describes a hazard that goes away once both accessors share one name, so it should not stay there. What remains worth saying belongs at the table: the numbers are the ones `Core` is called with, each setting has a single entry, and a changed value moves getter and setter together. The header also speaks of a fixed ID from 7105 to 7112, which stays true, but it should now say where those IDs are declared.

The table is private, so it adds nothing to the public surface, and the property names, types and accessors stay as they are. I leave the values as eight explicit numbers and do not compute them from a first ID. They happen to be consecutive, but computing them would make each entry depend on its position, so inserting one in the middle would shift the others. Written out, they can also still be found by searching for the number.

A test should pin the mapping itself, not the names. For each property it should set a value and read it back, and assert that both calls carry the expected number as a literal in the test: 7105 for `Enabled`, 7106 for `Precoding`, and so on to 7112 for `SequenceID`. Comparing against the constants would prove nothing, since a wrong entry would then agree with itself. Whether `Core` can be replaced by a recording stand-in for this still has to be checked; if it cannot, checking the eight constant values through reflection, plus a check that they are all distinct, covers the most likely mistake.

@@ -1,7 +1,8 @@
 /*
  * Exposes eight uplink control-channel settings as properties that store no setting values of
- * their own: each getter and setter forwards to Core with this object and a fixed attribute ID
- * from 7105 to 7112. The object is one node in a chain of repeated-capability values. It links
+ * their own: each getter and setter forwards to Core with this object and a fixed attribute ID.
+ * The eight IDs, 7105 to 7112, are declared once in AttributeIds and shared by both accessors of
+ * a property. The object is one node in a chain of repeated-capability values. It links
  * upward through Parent and is built either through Create or, as the parent control-channel class
  * does, through the internal constructor.
  */
@@ -10,56 +11,72 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoV5GTFConfigurationAdvancedSettingsControlChannelUL : ITalriNoV5GTFConfigurationAdvancedSettingsControlChannelUL, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		/// <summary>
+		/// The attribute IDs passed to Core, one entry per setting and named after its property.
+		/// Getter and setter both refer to the entry, so a changed value moves them together.
+		/// </summary>
+		private static class AttributeIds
+		{
+			// Written out rather than counted up from the first one, so that no ID depends on the
+			// position of its entry.
+			internal const int Enabled = 7105;
+			internal const int Precoding = 7106;
+			internal const int Location = 7107;
+			internal const int n_RNTI = 7108;
+			internal const int Power = 7109;
+			internal const int PowerDMRS = 7110;
+			internal const int SequenceGeneration = 7111;
+			internal const int SequenceID = 7112;
+		}
+
 		/// <include file='XmlDocFragments.xml' path='doc/property[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannelUL.Enabled"]/*' />
 		public bool Enabled {
-			// Both accessors use the same ID, so a value set here is the one the getter later asks
-			// Core for; changing one ID without the other would split the property.
-			get { return Core.GetAttributeBoolean(this, 7105); }
-			set { Core.SetAttributeBoolean(this, 7105, value); }
+			get { return Core.GetAttributeBoolean(this, AttributeIds.Enabled); }
+			set { Core.SetAttributeBoolean(this, AttributeIds.Enabled, value); }
 		}
 
 		/// <include file='XmlDocFragments.xml' path='doc/property[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannelUL.Precoding"]/*' />
 		public V5GTFControlChannelPrecoding Precoding {
 			// The getter names the enum type explicitly, while the setter lets C# infer it from
 			// value; both forms make the same generic call.
-			get { return Core.GetAttributeEnum<V5GTFControlChannelPrecoding>(this, 7106); }
-			set { Core.SetAttributeEnum(this, 7106, value); }
+			get { return Core.GetAttributeEnum<V5GTFControlChannelPrecoding>(this, AttributeIds.Precoding); }
+			set { Core.SetAttributeEnum(this, AttributeIds.Precoding, value); }
 		}
 
 		/// <include file='XmlDocFragments.xml' path='doc/property[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannelUL.Location"]/*' />
 		public int Location {
-			get { return Core.GetAttributeInt(this, 7107); }
-			set { Core.SetAttributeInt(this, 7107, value); }
+			get { return Core.GetAttributeInt(this, AttributeIds.Location); }
+			set { Core.SetAttributeInt(this, AttributeIds.Location, value); }
 		}
 
 		/// <include file='XmlDocFragments.xml' path='doc/property[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannelUL.n_RNTI"]/*' />
 		public int n_RNTI {
-			get { return Core.GetAttributeInt(this, 7108); }
-			set { Core.SetAttributeInt(this, 7108, value); }
+			get { return Core.GetAttributeInt(this, AttributeIds.n_RNTI); }
+			set { Core.SetAttributeInt(this, AttributeIds.n_RNTI, value); }
 		}
 
 		/// <include file='XmlDocFragments.xml' path='doc/property[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannelUL.Power"]/*' />
 		public double Power {
-			get { return Core.GetAttributeDouble(this, 7109); }
-			set { Core.SetAttributeDouble(this, 7109, value); }
+			get { return Core.GetAttributeDouble(this, AttributeIds.Power); }
+			set { Core.SetAttributeDouble(this, AttributeIds.Power, value); }
 		}
 
 		/// <include file='XmlDocFragments.xml' path='doc/property[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannelUL.PowerDMRS"]/*' />
 		public double PowerDMRS {
-			get { return Core.GetAttributeDouble(this, 7110); }
-			set { Core.SetAttributeDouble(this, 7110, value); }
+			get { return Core.GetAttributeDouble(this, AttributeIds.PowerDMRS); }
+			set { Core.SetAttributeDouble(this, AttributeIds.PowerDMRS, value); }
 		}
 
 		/// <include file='XmlDocFragments.xml' path='doc/property[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannelUL.SequenceGeneration"]/*' />
 		public V5GTFControlSequenceGeneration SequenceGeneration {
-			get { return Core.GetAttributeEnum<V5GTFControlSequenceGeneration>(this, 7111); }
-			set { Core.SetAttributeEnum<V5GTFControlSequenceGeneration>(this, 7111, value); }
+			get { return Core.GetAttributeEnum<V5GTFControlSequenceGeneration>(this, AttributeIds.SequenceGeneration); }
+			set { Core.SetAttributeEnum<V5GTFControlSequenceGeneration>(this, AttributeIds.SequenceGeneration, value); }
 		}
 
 		/// <include file='XmlDocFragments.xml' path='doc/property[@name="TalriNoV5GTFConfigurationAdvancedSettingsControlChannelUL.SequenceID"]/*' />
 		public int SequenceID {
-			get { return Core.GetAttributeInt(this, 7112); }
-			set { Core.SetAttributeInt(this, 7112, value); }
+			get { return Core.GetAttributeInt(this, AttributeIds.SequenceID); }
+			set { Core.SetAttributeInt(this, AttributeIds.SequenceID, value); }
 		}
 
 		/// <summary>
